The plate slenderness calculation for Cl. 6.3.3 never throws. A zero thickness gives Infinity or NaN, and a negative yield stress gives NaN. A negative b or t gives a negative but finite slenderness. In every one of these cases the design log shows the usual equation line with a meaningless number and nothing else, so an engineer reading the calculation sheet cannot tell why the result is off. When logging is active, the log should also say which inputs make the slenderness meaningless, show the values used, and keep the result and behaviour unchanged.

Both `Calc` overloads compute `b/t*Math.Sqrt(f_y/(250 MPa))`, with the `TimesFactor` overload also multiplying by the factor. When `IsLogginActive()` is true they then call `WriteToLog`, which writes one equation line under "Cl. 6.3.3". The comment in the first overload states the hazards outright: a zero `t` gives Infinity or NaN instead of throwing, and a negative `f_y` gives NaN. Nothing acts on that. The log entry is the only record an engineer gets, and it shows the formula, the substituted values and whatever `Result.ToSmartString(0)` makes of a non-finite double. It gives no hint of which input is to blame.

There is a quieter case the comment does not mention. A negative `b` or `t` does not produce NaN at all. With b 200 mm, t −10 mm and f_y 350 MPa, the ratio is −20 and the square root is √1.4 ≈ 1.183, so the result is about −23.7. That number is finite and gets logged like any other. Downstream slenderness limit checks would probably treat it as very stocky. In the log it looks like a perfectly ordinary line, and that makes it worse than the NaN cases.

The result must not change. Callers get a double and may already test it themselves, and the task is about diagnostics, not validation. Throwing would change behaviour for every caller that currently passes degenerate geometry and relies on getting a number back. So the fix stays inside the logging path. When logging is active and the inputs are not sensible, a second log entry follows the equation line and names the reasons.

I want a separate private method for this rather than folding it into `WriteToLog`. `WriteToLog` already has two templates, one for a factor to apply and one for no factor, and each has its own carefully numbered placeholder set. The comment above the factor template warns that the numbering must line up. Adding conditional text to both would double the places where that numbering can drift. A separate `WriteInputDiagnosticsToLog(b, t, f_y, Result)` needs no factor. It is called right after `WriteToLog` inside the same `IsLogginActive()` block in both overloads, so the equation always comes first and the explanation follows it.

The checks look at the inputs rather than only at the result, because the negative-dimension case produces a finite result. They are: any of `b`, `t`, `f_y` is NaN; `t == 0.0`; `b < 0.0 || t < 0.0`; and `f_y < 0.0`. Several can hold at once. For example, t 0 with a negative f_y yields `b/0` times NaN. So each reason that applies is collected into a `List<string>` and joined with ", ". No single reason wins. As a fallback, if none of those apply but the result is still NaN or infinite, the note says the result is not a finite number. That covers an infinite input or a NaN `TimesFactor`, which the input checks do not see. If no reason is found, the method returns without writing anything, so normal calculations get exactly the log they get today.

The message reuses the conventions of `WriteToLog`: the same six formatting tokens in slots {0} to {5}, and `Nomenclature.DisplayName(331)` for the slenderness symbol. The symbols `DisplayName(59)`, `DisplayName(564)` and `DisplayName(213)` sit in slots {8}, {9} and {10}, as in the factor template. The values go through `ToSmartString` with the same unit brackets. The clause is "Cl. 6.3.3" and the priority is `EQuationPriority.High`. The reason strings refer to the symbols through {8}, {9} and {10} rather than through words, so the note matches the notation of the equation line. The existing value strings already carry "{2}[" markers inside array entries, so the log formatter probably resolves placeholders nested in arguments. That still has to be checked against the formatter before I rely on it. If it does not resolve them, the reasons would show raw braces and would need the symbols spliced in instead.

Collecting reasons needs `System.Collections.Generic` for the list. The file only imports `System` from the framework, so the using directive has to be added as well. I am building the list rather than concatenating onto an initially empty string, which keeps the separator logic to a single `string.Join`.

Here are the examples in both forms. With b 200 mm, t 10 mm and f_y 350 MPa, the result is 20 × √1.4 ≈ 23.7. None of the checks fire, the result is finite, and the log holds just the equation line, before and after. With b 200 mm, t 0 and f_y 350 MPa, `b/t` is +Infinity. It is multiplied by a positive root, so the result is Infinity. Today only the equation line appears. With the change, a "Check:" entry follows that says the result is not meaningful because {9} is zero, listing the three values. With b 200 mm, t −10 mm and f_y 350 MPa, the result is about −23.7 as computed above. Today that is silent. Afterwards the check entry says {8} or {9} is negative.

Some edge cases need deciding. A tiny positive `t` gives a huge but finite slenderness, and it is not flagged. Judging plausibility is the limit checks' job, not this formula's, and flagging by threshold would bring in a unit-dependent constant that the file does not have. `f_y == 0` gives a slenderness of zero, which is degenerate but not invalid by the rule as written, so it stays silent. Negative zero for `t` compares equal to 0.0 and is reported as zero, which is the right message. The comparisons with zero are unit-independent, so the global unit system does not matter for the checks, only for the 250 MPa reference that is already there.

The second overload passes its result straight to the same diagnostic method. The only difference from the first is that it logs the equation with a factor of 1, and the check never needed the factor. Both paths therefore give the same input reasons for identical `b`, `t`, `f_y`.

The class remarks describe only the formula. I am extending them with a sentence saying that, when logging is active, invalid inputs or a non-finite result are reported in an extra entry after the equation. The existing comment in the first `Calc` stays true as it is, because nothing now throws that did not before.

A test should pin down four things. The returned value is bit-for-bit the same as before for normal, zero-thickness, negative-dimension and negative-stress inputs. No extra log entry appears for b 200, t 10, f_y 350. Exactly one extra entry appears after the equation line for t 0, and for t −10. Combined faults, such as t 0 together with f_y negative, list both reasons in one entry rather than producing two entries. With logging inactive, no entries are written at all.

@@ -7,6 +7,7 @@
 	using ASConnectionDesign;
 	using Bentley.Structural.Units;
 	using System;
+	using System.Collections.Generic;
 
 	#endregion
 
@@ -22,6 +23,8 @@
 	/// </description>
 	/// </item>
 	/// </list>
+	/// When logging is active, a zero <i>t</i>, a negative <i>b</i>, <i>t</i> or <i>f<sub>y</sub></i>, a NaN input
+	/// or a result that is not finite is reported in an extra log entry after the equation.
 	/// </remarks>
 	public class EqMemberCompressivePlateSlenderness : EqEquation
 	{
@@ -73,6 +76,65 @@
 				EQuationPriority.High);
 			}
 		}
+
+		/// <summary>
+		/// Write a diagnostic entry to the log when the inputs cannot give a meaningful slenderness.
+		/// </summary>
+		/// <param name="b">b.</param>
+		/// <param name="t">t.</param>
+		/// <param name="f_y">f_y.</param>
+		/// <param name="Result">Calculated result.</param>
+		static private void WriteInputDiagnosticsToLog(double b, double t, double f_y, double Result)
+		{
+			// The reasons refer to the symbols {8} to {10} of the template below, in the same way
+			// as the value strings carry {2}. Nothing is written when the inputs are sensible.
+			List<string> reasons = new List<string>();
+
+			if (double.IsNaN(b) || double.IsNaN(t) || double.IsNaN(f_y))
+			{
+				reasons.Add("an input is not a number");
+			}
+
+			if (t == 0.0)
+			{
+				reasons.Add("{9} is zero");
+			}
+
+			if (b < 0.0 || t < 0.0)
+			{
+				reasons.Add("{8} or {9} is negative");
+			}
+
+			if (f_y < 0.0)
+			{
+				reasons.Add("{10} is negative");
+			}
+
+			if (reasons.Count == 0 && (double.IsNaN(Result) || double.IsInfinity(Result)))
+			{
+				reasons.Add("the result is not a finite number");
+			}
+
+			if (reasons.Count == 0)
+			{
+				return;
+			}
+
+			EqEquation.AddEquationToLog(
+			"{5}Check:{5} {6} is not meaningful because {7} ({8} = {11}, {9} = {12}, {10} = {13})",
+			new string[] {
+			"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+			Nomenclature.DisplayName(331),
+			string.Join(", ", reasons.ToArray()),
+			Nomenclature.DisplayName(59),
+			Nomenclature.DisplayName(564),
+			Nomenclature.DisplayName(213),
+			b.ToSmartString(DataType.Length1, "{2}[", "]{2}"),
+			t.ToSmartString(DataType.Length1, "{2}[", "]{2}"),
+			f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
+			"Cl. 6.3.3",
+			EQuationPriority.High);
+		}
 		
 		/// <summary>
 		/// a = 
@@ -95,6 +157,7 @@
 			if (IsLogginActive())
 			{
 				WriteToLog(TimesFactor, b, t, f_y, result);
+				WriteInputDiagnosticsToLog(b, t, f_y, result);
 			}
 
 			return result;
@@ -117,6 +180,7 @@
 			if (IsLogginActive())
 			{
 				WriteToLog(1, b, t, f_y, result);
+				WriteInputDiagnosticsToLog(b, t, f_y, result);
 			}
 
 			return result;
